Decompress gives bad answers or unhelpful errors when its input is damaged. Data that ends early comes back as a full-size array with zeros at the end, input too short to hold the length header is treated as if it had one, and a negative length fails with a bare overflow error. Callers cannot tell a broken result from a good one. Each of these cases, empty input included, should instead fail with an InvalidDataException that says what is wrong and gives the sizes involved, for both the byte and the text form. Intact data must decompress as before.

Decompress trusts two things it never checks. It takes the first four bytes of its input as the original length and sizes the output from them, and it then asks the GZip stream once for that many bytes and throws away the count that comes back. When either assumption is wrong, the method usually has no way to say so, and the caller gets an array that looks perfectly normal.

The dropped count is the worst part. The output array is allocated at its full size before anything is read, so whatever the stream does not deliver simply stays zero. Suppose the header says 1000 and the damaged stream yields only 600 bytes. Under the present lines the caller receives 1000 bytes, the last 400 of them zeros, and no error. Under the new lines the same input ends in "Compressed data is incomplete: its header promises 1000 bytes, but only 600 could be read."

Testing the count of that single call is not enough, though. A stream may return fewer bytes than requested while more are still to come, and GZipStream.Read here probably follows the usual stream contract. Throwing on the first short count could therefore reject intact data. So I read in a loop, moving the offset forward by each count, and treat only a call that returns nothing as the end. That also means an intact payload delivered in several pieces is now filled completely instead of being cut after the first piece.

The loop goes into a small private helper, ReadFully, because the using block in Decompress is already nested two levels deep, and the helper can state the end-of-data rule in one place. It tests for a count of zero or less rather than exactly zero. GZipStream comes from a Create method and not from a constructor, so it is probably a wrapper, and a wrapper that signals the end with a negative count must not push the offset backwards. That Read returns an int count is likewise an inference, and the build will settle it.

The header has its own two failures. With fewer than four input bytes, ms.Read fills only part of bitSize and the rest stays zero, so the length is made up from whatever was there. Take the two bytes 05 00 on a little-endian machine: bitSize becomes 05 00 00 00, the length reads as 5, and the caller most likely gets five zero bytes because nothing remains to decompress. With the new check, the message is "Compressed data is too short: it has 2 bytes, but the length header alone takes 4." The check runs before the MemoryStream is created, so the later read of the header always has four bytes to take.

Empty input falls under the same check, and that is a visible difference. Today an empty array gives a length of zero and comes back as an empty result. I reject it all the same, since a valid payload starts with a four-byte header even when the original was empty, and quietly turning missing data into empty data is the very confusion I want gone. A caller that uses an empty array to mean "nothing stored" would notice this, so that use still has to be checked.

A negative length is the other header case. Four bytes of FF read as -1, and the array allocation then fails with an OverflowException that says nothing about compressed data. I pull the value into a local, test it, and report "Compressed data has an invalid length header: -1." A length of zero stays legal: the array is empty, the loop never starts, and the result is an empty array, as it should be for an empty original.

I use InvalidDataException for all three cases. It lives in System.IO, which the file already imports, and it is the type the platform's own GZip code uses for malformed input, so one catch clause can probably cover both. An ArgumentException would fit the short input but not a stream that runs dry halfway through. Errors that the GZip stream raises itself pass through untouched. Anyone who catches OverflowException for the negative case will have to switch.

One mismatch remains undetected: a header smaller than the real content still yields only the first part. Finding it would take another read past the expected end, and how the stream behaves there with any trailing bytes would have to be established first, so I leave that out. The text overload needs no check of its own, because it calls the byte version before encoding and so fails in the same way.

Tests should pin a round trip of ordinary data, one of an empty array, and one of a payload large enough to arrive in several reads. On the failing side they should cover zero, two and three input bytes, a header of four FF bytes, and a payload whose header is raised above the true length. Each of those should expect InvalidDataException, with the sizes checked in the message, and at least one should go through the text overload.

@@ -2,7 +2,8 @@
  * Provides byte array helpers: hex text, MD5 hashing and checking, and GZip compression behind a
  * 4-byte length header. ArrayToString supplies the hex string for the MD5 helpers. Compress places
  * the original length in front of the compressed bytes, and Decompress reads it back to size its
- * output.
+ * output. Decompress throws an InvalidDataException when the header is missing or negative, or when
+ * the stream holds fewer bytes than the header promises.
  */
 namespace Brinenia.Framework
 {
@@ -90,9 +91,19 @@
             ms.Read(compressedData, 0, compressedData.Length);
         }
 
+        // Throws InvalidDataException when the input cannot give back the number of bytes that its
+        // header states, so a returned buffer is always completely filled.
         public static void Decompress(this byte[] compressedData, out byte[] _buffer)
         {
             byte[] bitSize = new byte[4];
+            // A valid payload carries a whole header even when the original data was empty.
+            if (compressedData.Length < bitSize.Length)
+            {
+                throw new InvalidDataException(
+                    "Compressed data is too short: it has " + compressedData.Length
+                    + " bytes, but the length header alone takes " + bitSize.Length + ".");
+            }
+
             using (MemoryStream ms = new MemoryStream())
             {
                 ms.Write(compressedData, 0, compressedData.Length);
@@ -101,13 +112,20 @@
                 ms.Position = 0;
                 ms.Read(bitSize, 0, 4);
                 // The output size comes from the header, not from the compressed data.
-                _buffer = new byte[BitConverter.ToInt32(bitSize, 0)];
+                int originalLength = BitConverter.ToInt32(bitSize, 0);
+                // Zero is a legal length; a negative one can only come from damaged or foreign data.
+                if (originalLength < 0)
+                {
+                    throw new InvalidDataException(
+                        "Compressed data has an invalid length header: " + originalLength + ".");
+                }
+                _buffer = new byte[originalLength];
 
                 // The stream opened with true is the one written in Compress, and the one opened
                 // with false is the one read here.
                 using (GZipStream zip = GZipStream.Create(ms, false))
                 {
-                    zip.Read(_buffer, 0, _buffer.Length);
+                    ReadFully(zip, _buffer);
                 }
 
             }
@@ -121,5 +139,24 @@
             text = Convert.ToBase64String(_buffer);
         }
 
+        // Fills the whole target from the stream. One Read call may return fewer bytes than it was
+        // asked for, so only a call that returns nothing is taken as the end of the data.
+        private static void ReadFully(GZipStream zip, byte[] target)
+        {
+            int filled = 0;
+            while (filled < target.Length)
+            {
+                int count = zip.Read(target, filled, target.Length - filled);
+                if (count <= 0)
+                {
+                    // Returning here would hand back a buffer whose tail is still zeros.
+                    throw new InvalidDataException(
+                        "Compressed data is incomplete: its header promises " + target.Length
+                        + " bytes, but only " + filled + " could be read.");
+                }
+                filled += count;
+            }
+        }
+
     }
 }
